Scene values keyed by an object's name are pushed into every component on that object that has a member of that name, whatever that member's type. A same-named member of another type makes reflection throw, and that stops the scene build. Such members should be skipped.

SetValues matches a key either by class name or by object name. Object-name keys are the broad ones. "Leaderboard hall.size" is tried on the building's GameObject, its Transform and each component Place adds. Whichever has a field or writable property called "size" receives the value. That works while every such member is a Vector3. Nothing checks this, though: FieldInfo.SetValue and PropertyInfo.SetValue are called with the raw value. If a component has a same-named member of another type, they throw ArgumentException. A sprite renderer's size is probably a Vector2. The exception escapes Place, leaves the building half-built, and aborts either BuildMapScene or LoadMap.

Today, the value Vector3(2, 3, 1) fits a collider's Vector3 size. The same value aimed at a Vector2 size throws. With the check, the collider still gets (2, 3, 1), and the Vector2 member is left untouched. Class-keyed entries such as "MapCameraDrag.camFarLeftX" with -10f against a float field behave as before. Enum values like the overlay's openDialogOnTap are also unchanged, because the boxed enum is an instance of the field's type.

I only want to set a member whose type can hold the value, and silently leave the rest alone, just as a member that does not exist is left alone now. One way would be to qualify keys per component type. That would break the name-keyed table, which other callers fill by object name. Another way would be to catch the exception around each set. That hides real mistakes in the same way and costs more. A small predicate beside SetValues does the job: a null value fits any reference type, and any other value fits when it is an instance of the member type.

When the field exists but rejects the value, the property branch is not reached, because p is only looked up when there is no field. So nothing else is tried, which is right. A test should build a building object whose components carry a size member of a different type. It should assert that the build completes and that the collider's size is (2, 3, 1).

@@ -159,11 +159,18 @@
             const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             FieldInfo f = target.GetType().GetField(member, Any);
             PropertyInfo p = f == null ? target.GetType().GetProperty(member, Any) : null;
-            if (f != null)
+            if (f != null && Accepts(f.FieldType, kv.Value))
                 f.SetValue(target, kv.Value);
-            else if (p != null && p.CanWrite)
+            else if (p != null && p.CanWrite && Accepts(p.PropertyType, kv.Value))
                 p.SetValue(target, kv.Value);
         }
+    }
+
+    // Whether a member of this type can hold the value. A value keyed by object name reaches every component
+    // of the object; one with a same-named member of another type is left alone rather than failing the build.
+    static bool Accepts(Type memberType, object value)
+    {
+        return value == null ? !memberType.IsValueType : memberType.IsInstanceOfType(value);
     }
 }
 
